The text properties of the calibration package header do not give back what was put in. Reading a creation time, file type or software version returns the whole fixed field, zero padding included, so comparing it with plain text fails. Text too long for its field can be cut inside a character. The comment and ID have no text access, and setting any text fails unless the caller has already sized the array. Make all five texts read and write cleanly without preparation, leave the stored bytes of fitting text unchanged, and state the field widths once for both headers.

The package header keeps its texts as fixed byte arrays, because that is what the marshaller needs to lay the structure out. The string properties over those arrays are meant to hide this, but they hide it only halfway. GetText hands the complete array to Encoding.UTF8.GetString, and a zero byte is a perfectly valid UTF-8 character, so every padding byte comes back as a U+0000 at the end of the string.

A small example shows the effect. With a 32-byte ucSwVer, setting SwVer to "1.0" stores three bytes and 29 zeros. Reading SwVer gives a string of 32 characters, so a comparison with "1.0" is false, and its Length is 32. With the new reading the same field gives exactly "1.0", three characters, because decoding stops at the first zero byte. A creation time of "2024-05-01 10:20:30" behaves the same way: 32 characters today, of which 13 are padding, and 19 afterwards.

Trimming zeros off the end of the decoded string would fix that example, but I prefer to look for the first zero in the bytes. A field filled by some other writer may hold leftovers after its terminator, and trimming the end would let those through. The first zero is also the usual meaning of a terminated text in a fixed field. If there is no zero at all, I decode the whole field, so a text that occupies every byte is not lost.

The writing side has its own defect. SetText copies at most field.Length - 1 bytes, which correctly reserves a terminator, but it counts bytes and ignores where characters begin. Any text outside ASCII that is too long can therefore be split in the middle of a character, and the field then holds an invalid UTF-8 sequence.

Take a creation time text made of eleven characters of three bytes each, 33 bytes in total. The present code keeps 31 of them: ten whole characters and the first byte of the eleventh. Reading that back gives ten characters, a replacement character and one zero. The new code starts from the same limit of 31, sees that the byte at index 31 continues a character, steps back to 30, finds the start of the eleventh character there and stops. The field holds ten whole characters, and those ten are what comes back.

The step back has to run only when something is really cut off, hence the check that the length is still below bytes.Length. When the text fits, the length equals the byte count and indexing at that position would run past the end. The loop needs no lower bound of its own: the encoder never starts its output with a continuation byte, so it always meets a starting byte at index 0 at the latest. Four-byte characters need up to three steps, which a loop covers without special cases.

The third awkward point is that a setter works only if somebody has assigned an array of the right size first. On a fresh structure ucCreationTime is null and evaluating field.Length throws. The package writing code allocates arrays such as ucComment and ex by hand with literal sizes, which means the widths are known outside the structure as well. I want a text setter to need no such preparation, so it builds a full-width array and assigns it to the field.

I considered passing the field by reference and allocating only when it is null. That keeps writing in place, but it also keeps trusting whatever length the caller happened to allocate. It also keeps another surprise: a copy of the structure shares its arrays with the source, so setting SwVer on the copy changes both. Assigning a new array each time removes both concerns and leaves a helper that is a plain function from text to bytes. The cost is a small allocation per assignment, which is irrelevant for a header.

There is one consequence to be honest about. Code that keeps its own reference to, say, the ucFileType array and expects it to change when FileType is set would no longer see the new text. That would be an odd way to use this structure, and what I know of the package code is that it assigns arrays and then sets CreationTime and SwVer on the header itself. That pattern keeps working, and the arrays it prepares beforehand become merely unnecessary where a text is set afterwards.

The comment and ID are described as text fields along with the others, yet only three of the five have string properties. Anyone who wants to store a comment has to repeat the encoding, the padding and the cutting by hand. I add Comment and ID in the same shape as the existing properties. I leave ex and ucReserved alone, since neither is presented as text. Whoever fills ucID directly can go on doing so, because the public byte fields keep their names and types.

For the setters to know their widths, the widths need names. At present they are literals in the marshalling attributes, and the template header repeats 32, 64 and 32 for the same leading texts. Attribute arguments accept constants, so one set of constants can serve the attributes of both structures and the setters. That way the array a setter builds cannot disagree with the width the marshaller expects. The values are the same, so the layout does not move.

I put the constants and the two conversions into an internal static class next to the headers instead of keeping them private to the package header. The template header needs the widths too, and the conversions belong beside the sizes they depend on. I do not change how the template header reads its strings: it stays with ByValTStr, which already ends at the terminator, and switching its character set would be a separate decision that depends on what the detector writes.

The stored form deserves care, because existing packages must remain readable. For any text that fits, the bytes are identical to today's: the same UTF-8 encoding, the same zero padding and the same guaranteed zero in the last byte. Only a text that is cut inside a character is stored differently, and there the difference is that the broken fragment becomes zeros. A null text still produces an empty field, and reading an unassigned field still gives an empty string.

Tests should pin down the round trip for all five properties on a header whose arrays were never assigned, including that the resulting arrays are 32, 64, 32, 256 and 64 bytes long. They should cover a file type of exactly 63 ASCII characters, which is kept whole, and one of 64, which loses its last character. The eleven-character case above, a field with no zero byte and a field with data after its first zero complete the conversions. Finally, Marshal.SizeOf for both structures should still be 1024, with the texts at the same offsets.

@@ -5,6 +5,48 @@
 
 namespace iDetector
 {
+    /// <summary>
+    /// The text fields the file headers share: their widths in bytes and the conversion between a
+    /// string and a fixed, zero-padded UTF-8 field.
+    /// </summary>
+    internal static class HeaderTextField
+    {
+        public const int CreationTimeSize = 32;
+        public const int FileTypeSize = 64;
+        public const int SwVerSize = 32;
+        public const int CommentSize = 256;
+        public const int IDSize = 64;
+
+        /// <summary>The text up to the first zero byte, or the whole field when it has none.</summary>
+        public static string GetText(byte[] field)
+        {
+            if (field == null)
+            {
+                return "";
+            }
+            int length = Array.IndexOf(field, (byte)0);
+            return Encoding.UTF8.GetString(field, 0, length < 0 ? field.Length : length);
+        }
+
+        /// <summary>
+        /// A new field of the given width holding the text, zero padded. Longer text is cut after the
+        /// last whole character that leaves room for the closing zero.
+        /// </summary>
+        public static byte[] FromText(string text, int size)
+        {
+            byte[] field = new byte[size];
+            byte[] bytes = Encoding.UTF8.GetBytes(text ?? "");
+            int length = Math.Min(bytes.Length, size - 1);
+            // A byte 10xxxxxx continues a character: step back to where that character starts.
+            while (length < bytes.Length && (bytes[length] & 0xC0) == 0x80)
+            {
+                length--;
+            }
+            Array.Copy(bytes, field, length);
+            return field;
+        }
+    }
+
     /// <summary>
     /// The 1024-byte header of a calibration package (.icfg): byte order, section count, then the
     /// text fields as fixed zero-padded byte arrays.
@@ -14,17 +56,17 @@
     {
         public ushort ByteOrder;
         public ushort usDataSectionCount;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = HeaderTextField.CreationTimeSize)]
         public byte[] ucCreationTime;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = HeaderTextField.FileTypeSize)]
         public byte[] ucFileType;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = HeaderTextField.SwVerSize)]
         public byte[] ucSwVer;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = HeaderTextField.CommentSize)]
         public byte[] ucComment;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 546)]
         public byte[] ex;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = HeaderTextField.IDSize)]
         public byte[] ucID;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
         public byte[] ucReserved;
@@ -36,33 +78,32 @@
 
         public string CreationTime
         {
-            get { return GetText(ucCreationTime); }
-            set { SetText(ucCreationTime, value); }
+            get { return HeaderTextField.GetText(ucCreationTime); }
+            set { ucCreationTime = HeaderTextField.FromText(value, HeaderTextField.CreationTimeSize); }
         }
 
         public string FileType
         {
-            get { return GetText(ucFileType); }
-            set { SetText(ucFileType, value); }
+            get { return HeaderTextField.GetText(ucFileType); }
+            set { ucFileType = HeaderTextField.FromText(value, HeaderTextField.FileTypeSize); }
         }
 
         public string SwVer
         {
-            get { return GetText(ucSwVer); }
-            set { SetText(ucSwVer, value); }
+            get { return HeaderTextField.GetText(ucSwVer); }
+            set { ucSwVer = HeaderTextField.FromText(value, HeaderTextField.SwVerSize); }
         }
 
-        private static string GetText(byte[] field)
+        public string Comment
         {
-            return field == null ? "" : Encoding.UTF8.GetString(field);
+            get { return HeaderTextField.GetText(ucComment); }
+            set { ucComment = HeaderTextField.FromText(value, HeaderTextField.CommentSize); }
         }
 
-        /// <summary>Copies the text into the fixed field, zero padded; longer text is cut.</summary>
-        private static void SetText(byte[] field, string text)
+        public string ID
         {
-            Array.Clear(field, 0, field.Length);
-            byte[] bytes = Encoding.UTF8.GetBytes(text ?? "");
-            Array.Copy(bytes, field, Math.Min(bytes.Length, field.Length - 1));
+            get { return HeaderTextField.GetText(ucID); }
+            set { ucID = HeaderTextField.FromText(value, HeaderTextField.IDSize); }
         }
     }
 
@@ -75,11 +116,11 @@
     {
         public ushort usByteOrder;
         public ushort usDataSectionCount;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = HeaderTextField.CreationTimeSize)]
         public string szCreationTime;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = HeaderTextField.FileTypeSize)]
         public string szFileType;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = HeaderTextField.SwVerSize)]
         public string szSwVer;
     }
 
